The calculator window forgets where the user put it. Every time it is closed and opened again it returns to the centre of the screen, usually on top of the figures being worked on, so it has to be dragged aside again.

Within one run of the program it should reopen where it was last closed. The first opening stays centred. Since the window has no taskbar button, it must never be stranded: if its title bar can no longer be reached, for example after a monitor is unplugged, opening the calculator, or asking for it while it is already open, should bring it back into view.

The position is lost because of how the window's lifetime works. `GetInstance` keeps one shared form, but it builds a new `frmCalculators` whenever the old one is null or disposed, and WinForms disposes an ordinary modeless form once it is closed. The new form runs `InitializeComponent`, which sets `StartPosition` to `CenterScreen`, so nothing of the previous window survives. The calculator is a small tool that people park beside their work, so the centre is usually the wrong place for it the second time.

The position therefore has to live outside the instance. A private static nullable point next to the form's own fields is enough: null means the window has not been closed yet in this run, and in that case the centred start stays as it is. I do not want to write the position to settings or to disk. The need is about reopening during a working session, and a stored value would bring a format and a save path that this small window does not justify.

The other obvious route is to hide the form on close and keep the same object alive. That would preserve the position for free, but it would change what closing means. The tests fetch the shared form, look for the single `myCalculator` among its direct controls, and call `Close()` on it, so closing should go on disposing the form. Hiding would probably also carry over whatever is typed in the calculator, which is a different behaviour that nobody is asking for here.

I record the position in a `FormClosed` handler rather than on every move, because only the final place matters and a close that gets cancelled should record nothing. If the window is not in the normal state at that moment, `Location` does not describe where it normally sits, so I take `RestoreBounds.Location` instead. A form that is not top level has coordinates relative to its parent, so I skip it altogether, both when recording and when checking the screen.

Restoring happens in the constructor. When a remembered point exists, `StartPosition` becomes `Manual` and `Location` takes that point; otherwise neither is touched. Take a working area of 1920 by 1040 and a window 400 wide and 350 high, closed at (1500, 600). Today it reopens centred, at (760, 345). With the remembered point it reopens at (1500, 600), and its title bar lies fully inside the working area, so nothing moves it afterwards.

Remembering a position creates a risk that centring does not have. The screen layout can change between closing and opening, and `ShowInTaskbar` is false, so a window restored to a missing monitor would be hard to get back. A `Load` handler therefore runs a reachability check before the window appears. The same check belongs in `GetInstance` when the window is already visible, because a window left open while the monitors change is stranded in the same way, and the home form's calculator button goes through that method. I limit that branch to visible windows, so fetching a form that has not been shown yet moves nothing.

The simplest check would force the whole window inside one working area, but that would also shift a calculator someone deliberately leaves hanging over an edge or across two monitors. I ask a narrower question instead: does any screen show at least 60 pixels of the title bar's width and half its height? If so, the user can still drag the window, and it stays put. With a right edge at 1920, a window at x = 1850 shows 70 pixels and is left alone, while one at x = 1870 shows only 50 and is brought in.

When the check fails, I pick the screen nearest to the window's bounds with `Screen.FromRectangle` and clamp the position into its working area. If the 400 by 350 window was last closed at (2500, 300) on a second monitor that is now gone, the remaining 1920 by 1040 area gives x = 1520 and y = 300, so it lands fully visible at the right edge. The outer `Max` lets the left and top edges win if the window is ever larger than the area, which keeps the title bar on screen. Working from bounds rather than from the control also avoids creating a window handle just to run the check.

The two event subscriptions go at the end of the form's block in `InitializeComponent`, in the form the designer writes itself, so the designer can still read them. The public constructor means a form can be created without `GetInstance`; it would share the remembered position, which seems right for the same kind of window. I still have to check that `ShowExample` does not set a position of its own, since that would probably override the restored one.

A test should show the form, move it, close it, and expect the next `GetInstance` result, once shown, to sit at the same point. A second should move a visible form far outside every screen, call `GetInstance`, and expect the same object with its title bar inside a working area. A third should leave the form partly over an edge with more than 60 pixels of title showing and expect no movement. Closing a form that was never shown should also leave the remembered position alone, because without a window handle WinForms disposes it without raising `FormClosed`.

@@ -4,6 +4,12 @@
     public class frmCalculators : ShapedForm
     {
         private Telerik.WinControls.UI.RadTitleBar tilBar;
+
+        // Width of title bar, in pixels, that must stay on a screen so the window can be dragged.
+        private const int minGrabWidth = 60;
+
+        // Where the window was when last closed; null until it has been closed once.
+        private static System.Drawing.Point? lastLocation;
 
         /// <summary>
         /// Required designer variable.
@@ -13,7 +19,14 @@
 
         public static frmCalculators GetInstance()
         {
-            if (instance == null || instance.IsDisposed) instance = new frmCalculators();
+            if (instance == null || instance.IsDisposed)
+            {
+                instance = new frmCalculators();
+            }
+            else if (instance.Visible)
+            {
+                instance.KeepReachable();
+            }
 
             return instance;
         }
@@ -29,6 +42,12 @@
 
             Controls.Add(calc);
 
+            if (lastLocation.HasValue)
+            {
+                StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                Location = lastLocation.Value;
+            }
+
             this.Focus();
         }
 
@@ -43,6 +62,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void frmCalculators_Load(object sender, System.EventArgs e)
+        {
+            KeepReachable();
+        }
+
+        private void frmCalculators_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!TopLevel) return;
+
+            lastLocation = WindowState == System.Windows.Forms.FormWindowState.Normal ? Location : RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest screen when its title bar can no longer be grabbed.
+        /// </summary>
+        private void KeepReachable()
+        {
+            if (!TopLevel || WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            if (IsTitleBarReachable()) return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+
+            Location = new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width)),
+                System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height)));
+        }
+
+        private bool IsTitleBarReachable()
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(Left, Top, Width, tilBar.Height);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+
+                if (visible.Width >= minGrabWidth && visible.Height >= tilBar.Height / 2) return true;
+            }
+
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +146,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
             this.ThemeName = "FluentGreen";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmCalculators_FormClosed);
+            this.Load += new System.EventHandler(this.frmCalculators_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tilBar)).EndInit();
             this.ResumeLayout(false);
 
